The simplified story flowchart leaves out connections that the game data contains. When the start, or a single choice option, opens several parallel paths, only one of them gets an edge, so other endings and choices can appear with nothing leading to them. A start that is itself a choice never shows its options, and steps that follow a choice without belonging to any option are not linked at all. The chart should show every milestone that can come next, with option labels wherever an option leads there, so authors can trust it when checking story structure.

The flowchart exists so that an author can see how the milestones of a story hang together, and the edges are the part that carries this. As the code stands, every search for an edge target yields at most one key node. `FindNextKeyFromStep` returns as soon as it dequeues a step found in `nodeByStep`, and `FindNextKeyFromOption` returns on the first unlocked step whose walk finds anything. Its own comment says that later entries are not checked. That is fine for a linear story and wrong for one that forks through plain steps.

A small game shows it. Say the start is `intro`, two plain steps `harbor` and `castle` both require it, an ending `harborEnd` requires `harbor`, and a choice `castleChoice` requires `castle`. The present walk queues `harbor` and `castle`, finds that neither is a key node, queues their successors, then meets `harborEnd` and returns it. The start gets one edge. `castleChoice` is drawn as a node with no edge coming in, although the data says plainly how the player gets there.

Options have the same fault one level up. If an option's `UnlocksSteps` holds `camp` and `council`, where `camp` leads to an ending and `council` to another choice, the loop returns the ending from `camp` and never looks at `council`. An option that unlocks its own choice step first fares worse: with `includeSelf` the walk returns the choice's own node, the caller drops it as a self-loop, and whatever the option lists after that is lost. Such an option draws no edge at all, even when its second entry is a perfectly good ending.

There is a third gap in the main loop. It branches on `node.Kind`, and the comment above `AddNode` says a start that is also a choice stays Start. Such a node therefore takes the start branch, gets one unlabelled edge, and hits `continue` before its options are read. With a start `gate` whose options `fight` and `flee` unlock `battleEnd` and `escapeEnd`, both requiring `gate`, the author sees a single unlabelled line to whichever ending comes first in successor order. The very first decision of the game is invisible.

The reverse gap affects choice nodes. Their edges come only from the options, so a step that requires the choice but is unlocked by no option never contributes anything. That can be a shared continuation that happens whatever the player picks. I want those links drawn too, without a label, because no option owns them.

All of these share a cause: the search answers "which key node is next" when the chart needs "which key nodes are next". So I change the walk to collect rather than return. When it meets a key node it records it and does not go past it, while the other queued branches carry on. Stopping at key nodes matters, because otherwise the start would gain an edge to everything downstream and the chart would stop being simplified. Each edge still means a stretch of plain steps between two milestones.

The smallest alternative is to keep the single-result walk and call it once per direct successor of the start. That repairs a fork right after the start, but not one further along, where a single plain step opens two paths. The fork can be at any depth, so the collecting has to happen inside the walk. Lifting the walk into `CollectNextKeys` also lets the option case and the step case share it, since they differ only in where they begin. That makes the `includeSelf` flag unnecessary.

For options I walk each unlocked step in turn, in declared order, instead of putting them all in one queue at the beginning. A joint queue would list nearer key nodes first regardless of which unlocked step they came from. Walking in turn keeps the target that is drawn today as the first edge of its option, with the extra ones after it. The visited set is shared across the whole option, so two unlocked steps that meet at the same ending give one edge and not two identical ones.

Self-loops stay out of the chart, but by a different route. I seed the visited set with the name of the node being walked from, so the walk can neither enter nor report it. In the case where `crossroads` has an option unlocking `crossroads` and then `exit`, with `exit` an ending, the present lines give no edge. Under the new ones `crossroads` is skipped as already visited, `exit` is walked, and the option gets its edge. An option that only leads back still draws nothing.

In the main loop I test `IsChoiceStep(node.Step)` instead of the kind, so option edges depend on what the step offers and not on how the node is displayed. I leave the kind itself alone, since a start should still look like a start. After the options, every node that gets this far is also walked through its ordinary successors. For `gate` the result is two edges labelled for `fight` and `flee`, where today there is one without a label.

That second walk would normally find the same targets again, because steps unlocked by an option probably list the choice in `RequiresSteps` as well. I therefore keep a set of the nodes already joined from this node and add an unlabelled edge only for a target outside it. Two different options that lead to the same ending still each draw their own labelled edge, because the set is filled but not consulted while option edges are made. Those are separate decisions with separate labels, and the present loop draws both as well.

One consequence is worth accepting knowingly. If an ending requires both a plain step and a choice that follows the same plain step, the start now has an edge to the choice and another to the ending. The data does contain that direct link, so I show it. Hiding it would need a rule about whether all requirements must hold at once, and that rule belongs to the game's progression logic, not to a drawing helper.

`StoryGraphPane` takes the nodes and edges from `Build(session.Game)`, and that call keeps its shape. What changes for it is that several edges from one node can carry the same `OptionName`. If the pane keys anything by option name, that needs checking, along with how the layout copes with more outgoing edges; both are probably fine, since each edge is its own object with its own `To`.

Tests should pin the forked start giving edges to both `harborEnd` and `castleChoice`, the option with two unlocked paths giving two edges with the same label and the first declared path first, and the start that is a choice giving labelled edges and no unlabelled duplicate. I would add a continuation that no option unlocks, two parallel plain steps converging on one ending with a single edge, and a cycle of plain steps that ends the walk. A linear story with one start, a few plain steps and one ending should give the same single edge as now.

@@ -6,11 +6,12 @@
 
     /// <summary>
     /// Derives the simplified flowchart — start, ending, and choice milestones linked by
-    /// edges — from a game's own data. Plain steps are left out: each edge walks forward
-    /// through them to the next key node.
+    /// edges — from a game's own data. Plain steps are left out: edges walk forward through
+    /// them to every key node that can come next, so parallel paths each get their own edge.
     ///
-    /// Forward connectivity comes from inverting the <c>RequiresSteps</c> back-links; a choice
-    /// node's edges start from each option's <c>UnlocksSteps</c>. This layer is derived, not
+    /// Forward connectivity comes from inverting the <c>RequiresSteps</c> back-links; a choice's
+    /// labelled edges start from each option's <c>UnlocksSteps</c>, and key nodes that follow the
+    /// choice without belonging to an option get an unlabelled edge. This layer is derived, not
     /// stored.
     /// </summary>
     internal static class SimplifiedGraphBuilder
@@ -32,7 +33,8 @@
             List<KeyNode> nodes = new List<KeyNode>();
 
             // The first kind added wins: a start that is also a choice or an ending stays Start,
-            // and a choice that is also an ending stays Choice.
+            // and a choice that is also an ending stays Choice. Option edges don't depend on the
+            // kind: a Start whose step is a choice gets them as well.
             void AddNode(AIStep step, KeyNodeKind kind)
             {
                 if (step == null || nodeByStep.ContainsKey(step))
@@ -68,24 +70,27 @@
                 {
                     continue;
                 }
-                if (node.Kind == KeyNodeKind.Start)
-                {
-                    KeyNode next = FindNextKeyFromStep(node.Step.Name, nodeByStep, stepByName, successors);
-                    // Self-loops are dropped, so a choice option leading back to its own step
-                    // draws no edge.
-                    if (next != null && next != node)
-                    {
-                        edges.Add(AddEdge(node, next));
-                    }
-                    continue;
-                }
-                // Choice node: one edge per declared option.
-                foreach (BranchOption option in node.Step.Branches.Options)
-                {
-                    KeyNode target = FindNextKeyFromOption(option, nodeByStep, stepByName, successors);
-                    if (target != null && target != node)
-                    {
-                        edges.Add(AddEdge(node, target, option.Name, OptionLabel(option)));
+                // Key nodes this node already has an edge to.
+                HashSet<KeyNode> joined = new HashSet<KeyNode>();
+                if (IsChoiceStep(node.Step))
+                {
+                    // One edge per option and key node it leads to; two options may share a target.
+                    foreach (BranchOption option in node.Step.Branches.Options)
+                    {
+                        foreach (KeyNode target in FindNextKeysFromOption(node, option, nodeByStep, stepByName, successors))
+                        {
+                            joined.Add(target);
+                            edges.Add(AddEdge(node, target, option.Name, OptionLabel(option)));
+                        }
+                    }
+                }
+                // Whatever else follows the step. Targets an option already leads to are skipped,
+                // so a choice has unlabelled edges only to key nodes that no option reaches.
+                foreach (KeyNode target in FindNextKeysFromStep(node, nodeByStep, successors))
+                {
+                    if (joined.Add(target))
+                    {
+                        edges.Add(AddEdge(node, target));
                     }
                 }
             }
@@ -107,7 +112,10 @@
             return s.IsFinalStep || s.Ending != null;
         }
 
-        /// <summary>Connects two key nodes with an edge and registers it on the source node.</summary>
+        /// <summary>
+        /// Connects two key nodes with an edge and registers it on the source node. An option with
+        /// parallel paths has several edges, all carrying its name and label.
+        /// </summary>
         private static KeyEdge AddEdge(KeyNode from, KeyNode to, string optionName = null,
             string optionLabel = null)
         {
@@ -123,67 +131,73 @@
             return TextUtils.IsSet(option.Description) ? option.Description : (option.Name != null ? StringUtils.IdToDisplayName(option.Name) : null) ?? "";
         }
 
-        private static KeyNode FindNextKeyFromOption(BranchOption option, Dictionary<AIStep, KeyNode> nodeByStep,
-            Dictionary<string, AIStep> stepByName, Dictionary<string, List<AIStep>> successors)
-        {
+        /// <summary>
+        /// Every key node an option leads to, other than the choice itself. An unlocked step that
+        /// is a key node counts as a target.
+        /// </summary>
+        private static List<KeyNode> FindNextKeysFromOption(KeyNode from, BranchOption option,
+            Dictionary<AIStep, KeyNode> nodeByStep, Dictionary<string, AIStep> stepByName,
+            Dictionary<string, List<AIStep>> successors)
+        {
+            List<KeyNode> found = new List<KeyNode>();
             if (option?.UnlocksSteps == null)
             {
-                return null;
-            }
-            // The first unlocked step whose walk reaches a key node decides the target; later
-            // entries are not checked.
+                return found;
+            }
+            // The choice's own name is marked visited first, so an option leading back to it draws
+            // no self-loop. The set is shared by all unlocked steps, so paths that meet again
+            // give one target.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {from.Step.Name};
+            // Walked one by one, so targets come in the order the option declares its steps.
             foreach (string stepName in option.UnlocksSteps)
             {
-                KeyNode found = FindNextKeyFromStep(stepName, nodeByStep, stepByName, successors, includeSelf: true);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+                if (stepByName.TryGetValue(stepName, out AIStep unlocked))
+                {
+                    CollectNextKeys(new[] {unlocked}, nodeByStep, successors, visited, found);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Every key node that follows a node's step through RequiresSteps, other than itself.</summary>
+        private static List<KeyNode> FindNextKeysFromStep(KeyNode from, Dictionary<AIStep, KeyNode> nodeByStep,
+            Dictionary<string, List<AIStep>> successors)
+        {
+            List<KeyNode> found = new List<KeyNode>();
+            if (successors.TryGetValue(from.Step.Name, out List<AIStep> direct))
+            {
+                HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {from.Step.Name};
+                CollectNextKeys(direct, nodeByStep, successors, visited, found);
+            }
+            return found;
         }
 
         /// <summary>
-        /// Breadth-first walk over successor steps until a key node turns up. A step's own node
-        /// doesn't count unless <paramref name="includeSelf"/> — that's the option case, where the
-        /// option points directly at a key node and is itself a legitimate end.
+        /// Breadth-first walk from the entry steps over their successors, adding each key node it
+        /// meets to <paramref name="found"/>. Steps already in <paramref name="visited"/> are skipped.
         /// </summary>
-        private static KeyNode FindNextKeyFromStep(string stepName, Dictionary<AIStep, KeyNode> nodeByStep,
-            Dictionary<string, AIStep> stepByName, Dictionary<string, List<AIStep>> successors, bool includeSelf = false)
-        {
-            if (!stepByName.TryGetValue(stepName, out AIStep step))
-            {
-                return null;
-            }
-
-            // The start name is marked visited first, so a cycle back to it ends the walk instead
-            // of looping.
-            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {stepName};
+        private static void CollectNextKeys(IEnumerable<AIStep> entries, Dictionary<AIStep, KeyNode> nodeByStep,
+            Dictionary<string, List<AIStep>> successors, HashSet<string> visited, List<KeyNode> found)
+        {
             Queue<AIStep> queue = new Queue<AIStep>();
-            if (includeSelf)
-            {
-                // For an option the unlocked step itself is checked first; for a start the walk
-                // begins at its successors.
-                queue.Enqueue(step);
-            }
-            else if (successors.TryGetValue(stepName, out List<AIStep> direct))
-            {
-                foreach (AIStep s in direct)
-                {
-                    // Visited by name, ignoring case, so each step is queued at most once and
-                    // cycles end.
-                    visited.Add(s.Name);
-                    queue.Enqueue(s);
+            foreach (AIStep entry in entries)
+            {
+                // Visited by name, ignoring case, so each step is queued at most once and
+                // cycles end.
+                if (visited.Add(entry.Name))
+                {
+                    queue.Enqueue(entry);
                 }
             }
             while (queue.Count > 0)
             {
                 AIStep current = queue.Dequeue();
-                // Breadth-first order returns the key node with the fewest plain steps in between;
-                // ties go to the first in successor order.
+                // A key node ends its own path only; the other queued paths go on. Breadth-first
+                // order puts the key nodes with the fewest plain steps in between first.
                 if (nodeByStep.TryGetValue(current, out KeyNode key))
                 {
-                    return key;
+                    found.Add(key);
+                    continue;
                 }
                 if (successors.TryGetValue(current.Name, out List<AIStep> next))
                 {
@@ -196,7 +210,6 @@
                     }
                 }
             }
-            return null;
         }
 
         /// <summary>Inverts RequiresSteps: step name → the steps that list it.</summary>
